The action repairs in the maintenance tool change data straight away. They rewrite ActionGroupGUID or ActionGroup in BaseActionTable and delete orphaned fast view files. There is no way to see beforehand what they would touch. On a customer database that is risky, because the file deletions cannot be undone.

Both action repairs should accept an optional preview mode. In that mode they read and group the data exactly as now, but they write no rows and delete no files. Instead, each change they would make is listed in the actions list, clearly marked as a preview. Existing callers must keep today's behaviour unchanged.

Both public repairs in this class work directly on live data. RepairActions_Actiongroup_And_Files loads every session's actions and groups each session by ActionGroup. For every action whose ActionGroupGUID differs from the lowest-ID action of its group, it issues an UPDATE through sqlAccess.ExecuteNonQuery. RepairActionGroups_And_Files flattens all sessions, groups by GUID and updates ActionGroup the same way. Both then call RepairFastViewFiles. That method loads all action IDs into a HashSet and calls File.Delete on every file in the fast view folder whose name, minus the extension, parses as an integer that is not in the set.

What is missing is a way to run all of that without consequences. The grouping rules are not obvious. The second repair merges a GUID across sessions, and the first treats equal ActionGroup numbers in different sessions as separate groups. Before running them against a real database, a maintainer wants to know which rows would change and which files would disappear. The deletions are the worst part, because nothing restores a removed fast view file. Today the only way to find out is to run the repair, so a preview option is the natural next feature for this class.

I want one flag that both public methods accept and pass down to RepairFastViewFiles. When it is set, the reading and grouping run unchanged: GetActionsBySession, the GroupBy and OrderBy(a => a.ID).First(), the SELECT ID query and the file enumeration. Only the three places that change state are skipped: the two ExecuteNonQuery calls and File.Delete. Instead of each of those, a message goes into the actions list. The result is an exact list of what a real run would do, built from the same selection logic, so the preview and the real run cannot drift apart.

For the signature I use an optional bool parameter, previewOnly, defaulting to false, as the last parameter of both public methods and of the private RepairFastViewFiles. The existing callers in SessionAndActionRepairer pass five arguments. That caller also adds "Action Groups." to the actions list, so it probably hands over the same lists this class writes into. With a default value those calls compile unchanged and get exactly today's behaviour. I considered a separate pair of preview methods instead. That would duplicate the grouping loops, and the whole point is that the preview uses the same code path. Overloads would work as well, but an optional parameter is shorter and leaves the call sites untouched.

I also considered collecting pending changes into a list of objects and applying them in a second pass. That would be a bigger restructuring than the feature needs, and it would move the error handling away from the statement it belongs to. Checking the flag right before each write keeps the existing structure. In the two update loops, the preview branch adds its message and uses continue, so the negative-result handling of ExecuteNonQuery, with its error message, stays exactly as it is for real runs. In RepairFastViewFiles, the preview branch sits after the TryParse/Contains filter and before the try block, so the same files are selected and only the delete is skipped.

Preview messages need to be distinguishable from real ones. Otherwise someone reading the output could believe the database was already changed. I add a private const PreviewPrefix with the value "Preview: " and put it in front of each preview message. The wording also switches to "would". The real messages keep their current text character for character, since callers or users may compare against them.

Take a concrete group in one session: IDs 5 (GUID A), 8 (GUID B) and 9 (GUID A), all with the same ActionGroup. Under the present lines, action 8 gets an UPDATE setting its ActionGroupGUID to A, and the actions list receives "Action 8: ActionGroupGUID of its action group A". With previewOnly set, no UPDATE is executed. The list receives "Preview: Action 8: ActionGroupGUID would be set to A of its action group". Without the flag, the output is the same as today.

For the second repair, take GUID G on ID 2 in group 1 and ID 6 in group 3. Today action 6 is updated to group 1 and the message is "Action 6: ActionGroup of its action group G". In a preview, the row stays at group 3 and the list gets "Preview: Action 6: ActionGroup would be set to 1 of its action group G". I include the target ActionGroup value here because the existing message names only the GUID, and a preview is more useful when it shows the value that would be written.

For the files, take a folder with extension .xml that holds 123.xml while no action 123 exists. Today the file is deleted and the message is "Fast view 123.xml deleted, its action 123 does not exist". In a preview the file stays, and the message is "Preview: Fast view 123.xml would be deleted, its action 123 does not exist". A file like notes.xml is skipped in both modes, because the TryParse filter in front of the new branch is unchanged.

Some behaviour deliberately stays the same in preview mode. A missing fast view folder still returns silently. A failed SELECT ID still adds "Fast views: the actions could not be read" to errors, and sessions whose actions fail to load are still reported by GetActionsBySession. Those are read failures, and a preview should surface them as well, since a real run would hit them too. The errors list therefore stays meaningful in a preview. It just never contains write failures, because no writes happen.

There is one subtle difference worth documenting. A real run of RepairActions_Actiongroup_And_Files changes GUIDs before RepairActionGroups_And_Files runs, if a caller runs both in sequence. In preview mode nothing changes, so the second preview sees the original data and may list changes that the first repair would already have made unnecessary. The same applies to fast view files: both repairs call RepairFastViewFiles, so a real run deletes an orphan file once, while two previews list it twice. I state this in the header comment rather than trying to simulate the first repair's effects, which would mean duplicating its logic.

Apart from the parameter itself, several comments need updating. The header comment says each change adds a message to the caller's actions list, which stays true, but it should mention the preview mode and its limits. The XML summaries of the three methods get a param entry for previewOnly. The comment "A negative result from ExecuteNonQuery is treated as a failure" remains accurate, because it only applies on the path that actually executes.

A test should use a fake ISQLAccess that records ExecuteNonQuery calls and returns a fixed DataSet for the SELECT, plus a temporary folder containing one orphaned and one matching fast view file. With previewOnly true, it should assert that ExecuteNonQuery is never called, that both files still exist, and that the actions list holds the prefixed "would" messages for action 8 and for the orphan file. With the default, it should assert the current messages and that the orphan is gone.

@@ -6,6 +6,15 @@
  * ActionGroup within each session and aligns the GUIDs; RepairActionGroups_And_Files groups by
  * GUID across all sessions and aligns ActionGroup. Each change adds a message to the caller's
  * actions list, and each failure adds one to its errors list.
+ *
+ * Both repairs also accept an optional preview mode. In a preview the actions are read and
+ * grouped exactly as in a real run, but no row of BaseActionTable is updated and no fast view
+ * file is deleted. Instead, each change that a real run would make is added to the actions list
+ * as a message that starts with "Preview: " and says what would happen. Read failures still go
+ * to the errors list. Because nothing is written, a preview of RepairActionGroups_And_Files run
+ * after a preview of RepairActions_Actiongroup_And_Files sees the GUIDs as they are, not as the
+ * first repair would have left them. For the same reason, an orphaned fast view file is listed
+ * by both previews.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +31,17 @@
     public static class Action
     {
         /// <summary>
+        /// Put in front of every message that describes a change a preview has not made.
+        /// </summary>
+        private const string PreviewPrefix = "Preview: ";
+
+        /// <summary>
         /// Within a session, actions with the same ActionGroup get the ActionGroupGUID of the
         /// group's first action. A session whose actions cannot be read goes to the errors.
         /// </summary>
-        public static void RepairActions_Actiongroup_And_Files(ISQLAccess sqlAccess, List<string> actions, List<string> errors, string fastViewsFolderPath, string fastViewsFileExtension)
+        /// <param name="previewOnly">If true, nothing is updated or deleted, and each change that
+        /// would be made is only listed in actions.</param>
+        public static void RepairActions_Actiongroup_And_Files(ISQLAccess sqlAccess, List<string> actions, List<string> errors, string fastViewsFolderPath, string fastViewsFileExtension, bool previewOnly = false)
         {
             foreach (List<Models.Action> sessionActions in GetActionsBySession(sqlAccess, errors))
             {
@@ -38,6 +54,14 @@
                     Models.Action first = group.OrderBy(a => a.ID).First();
                     foreach (Models.Action action in group.Where(a => a.ActionGroupGUID != first.ActionGroupGUID))
                     {
+                        if (previewOnly)
+                        {
+                            // In a preview the row is left as it is and the change is only
+                            // listed, e.g. "Preview: Action 8: ActionGroupGUID would be set to A
+                            // of its action group".
+                            actions.Add(PreviewPrefix + "Action " + action.ID + ": ActionGroupGUID would be set to " + first.ActionGroupGUID + " of its action group");
+                            continue;
+                        }
                         // A negative result from ExecuteNonQuery is treated as a failure and
                         // recorded, and the loop goes on with the next action.
                         if (sqlAccess.ExecuteNonQuery("UPDATE BaseActionTable SET ActionGroupGUID = @p0 WHERE ID = @p1", first.ActionGroupGUID, action.ID) < 0)
@@ -47,13 +71,15 @@
                     }
                 }
             }
-            RepairFastViewFiles(sqlAccess, actions, errors, fastViewsFolderPath, fastViewsFileExtension);
+            RepairFastViewFiles(sqlAccess, actions, errors, fastViewsFolderPath, fastViewsFileExtension, previewOnly);
         }
 
         /// <summary>
         /// Actions with the same ActionGroupGUID get the ActionGroup of the group's first action.
         /// </summary>
-        public static void RepairActionGroups_And_Files(ISQLAccess sqlAccess, List<string> actions, List<string> errors, string fastViewsFolderPath, string fastViewsFileExtension)
+        /// <param name="previewOnly">If true, nothing is updated or deleted, and each change that
+        /// would be made is only listed in actions.</param>
+        public static void RepairActionGroups_And_Files(ISQLAccess sqlAccess, List<string> actions, List<string> errors, string fastViewsFolderPath, string fastViewsFileExtension, bool previewOnly = false)
         {
             // Sessions are flattened into one list, so a GUID shared by actions of different
             // sessions forms a single group, and all of them take its first action's ActionGroup.
@@ -65,13 +91,20 @@
                 {
                     // E.g. GUID G on ID 2 (group 1) and ID 6 (group 3): action 6 is set to group
                     // 1.
+                    if (previewOnly)
+                    {
+                        // In a preview action 6 keeps group 3 and only "Preview: Action 6:
+                        // ActionGroup would be set to 1 of its action group G" is listed.
+                        actions.Add(PreviewPrefix + "Action " + action.ID + ": ActionGroup would be set to " + first.ActionGroup + " of its action group " + first.ActionGroupGUID);
+                        continue;
+                    }
                     if (sqlAccess.ExecuteNonQuery("UPDATE BaseActionTable SET ActionGroup = @p0 WHERE ID = @p1", first.ActionGroup, action.ID) < 0)
                         errors.Add("Action " + action.ID + ": ActionGroup could not be set");
                     else
                         actions.Add("Action " + action.ID + ": ActionGroup of its action group " + first.ActionGroupGUID);
                 }
             }
-            RepairFastViewFiles(sqlAccess, actions, errors, fastViewsFolderPath, fastViewsFileExtension);
+            RepairFastViewFiles(sqlAccess, actions, errors, fastViewsFolderPath, fastViewsFileExtension, previewOnly);
         }
 
         /// <summary>
@@ -103,9 +136,10 @@
         }
 
         /// <summary>
-        /// Deletes the fast view files whose action no longer exists.
+        /// Deletes the fast view files whose action no longer exists. In a preview the files are
+        /// only listed and stay where they are.
         /// </summary>
-        private static void RepairFastViewFiles(ISQLAccess sqlAccess, List<string> actions, List<string> errors, string fastViewsFolderPath, string fastViewsFileExtension)
+        private static void RepairFastViewFiles(ISQLAccess sqlAccess, List<string> actions, List<string> errors, string fastViewsFolderPath, string fastViewsFileExtension, bool previewOnly)
         {
             // A missing folder means there is nothing to clean, and it is not reported as an
             // error.
@@ -131,6 +165,12 @@
                 // while notes.xml is skipped.
                 if (!int.TryParse(name.Substring(0, name.Length - fastViewsFileExtension.Length), out id) || ids.Contains(id))
                     continue;
+                if (previewOnly)
+                {
+                    // The same files are selected as in a real run, but nothing is deleted.
+                    actions.Add(PreviewPrefix + "Fast view " + name + " would be deleted, its action " + id + " does not exist");
+                    continue;
+                }
                 try
                 {
                     // A file that cannot be deleted is recorded, and the loop goes on with the
